In the customer prepayment list, typing or pasting a disallowed character into the name or pinyin search box sends the cursor to the start, so whatever is typed next lands in front of the existing text. The cursor should stay where the user was typing.

Both TextChanged handlers assign the result of To_过滤特殊字符 straight back to the box's Text. When the filter leaves the text alone, that assignment changes nothing. When it drops something, the box gets new content, and a WinForms text box puts its caret at position 0 after that. The user only meant to type one more character, but the stray one disappears and the next keystroke goes in at the front, which quietly produces a wrong search term.

Suppose the filter drops a single quote, which I infer from its name and still have to check. The name box holds 张三 and the user types ' between the two characters, so the text is 张'三 with SelectionStart at 2. At present the text becomes 张三 with the caret at 0, and typing 李 next gives 李张三. With the new lines, one character lies after the caret, the filtered length is 2, the caret goes to 1, and typing 李 gives 张李三. If the quote is typed at the end of 张三, nothing lies after the caret, so it ends at 2 instead of 0.

I measure the caret from the end of the text because the characters just typed or pasted sit before it, while the text after it has normally been through the filter already. Keeping the old SelectionStart would be off by however many characters were dropped, and always jumping to the end would be wrong for corrections in the middle. Filtering only the part before the caret would also work, but it relies on the filter treating a fragment the same way as the whole string. Math.Max keeps the position from going negative should the filter shorten the text after the caret too.

Assigning Text still raises TextChanged a second time, but that pass now finds the text already clean and returns, so the existing comment about the second pass has to say so. The length is read from the box after the assignment, so it matches what is really there. The pinyin box has the same flaw and gets the same treatment. A test should pin down a dropped character in the middle, one at the end, a paste containing several dropped characters, and ordinary typing that leaves both text and caret untouched.

@@ -238,13 +238,26 @@
         }
         private void txt_名称_TextChanged(object sender, EventArgs e)
         {
-            // Setting Text raises TextChanged again; the second pass filters text that is already
-            // filtered.
-            txt_名称.Text = Common.CommonBiz.To_过滤特殊字符(txt_名称.Text);
+            // Setting Text raises TextChanged again; the second pass finds nothing left to filter
+            // and returns.
+            string _text = Common.CommonBiz.To_过滤特殊字符(txt_名称.Text);
+            if (_text == txt_名称.Text)
+                return;
+            // Setting Text moves the caret to the start. The dropped characters were just entered
+            // before the caret, so its distance from the end is what has to be kept.
+            int _光标后字数 = txt_名称.Text.Length - txt_名称.SelectionStart;
+            txt_名称.Text = _text;
+            txt_名称.SelectionStart = Math.Max(0, txt_名称.Text.Length - _光标后字数);
         }
         private void txt_拼音码_TextChanged(object sender, EventArgs e)
         {
-            txt_拼音码.Text = Common.CommonBiz.To_过滤特殊字符(txt_拼音码.Text);
+            // Same caret handling as in txt_名称_TextChanged.
+            string _text = Common.CommonBiz.To_过滤特殊字符(txt_拼音码.Text);
+            if (_text == txt_拼音码.Text)
+                return;
+            int _光标后字数 = txt_拼音码.Text.Length - txt_拼音码.SelectionStart;
+            txt_拼音码.Text = _text;
+            txt_拼音码.SelectionStart = Math.Max(0, txt_拼音码.Text.Length - _光标后字数);
         } 
         #endregion
         /******************************************************************/
